When the grid page hands an item to the next request, it rebuilds the same hand-off by hand each time: parcel, parent and child context, session entry, redirect. There are seven near-identical copies, and a Self user without a linked item goes through two of them in a row. Adding or correcting one context value means finding every copy, and a missed one would silently open a form or view with the wrong parent. Please rewrite this so the current surface's hand-off is defined once. The items opened, the context carried and the resulting addresses must stay exactly as they are.

The page moves from the grid to a form or a view by leaving a parcel in Session["SurfaceControlParcel"] and redirecting to its own path with a mode in the query string. The parcel holds the surface, the item, four parent and child ids and three flags. Wherever the target is the surface already on the page, seven of those nine values are copied straight from the control's own properties, and the surface is this.SurfaceApp.

That copying is written out seven times. It appears when an existing item is named in the query string, when that value leads to a blank item, twice in the default-to-form handling, when a single item replaces the grid, when a referred item is opened, and in btnNew_Click. Across all seven, only the item and the word after mode= really vary. The rest differs in local variable names and blank lines.

The cost is in what happens when the context changes. If the parcel gains another value, or one of the flags needs different treatment, all seven copies have to be found and kept in step. A missed copy still compiles and still redirects. The next request simply receives a parcel with a default where a parent id should be, and nothing at the point of the mistake shows it. The copies agree today, so this is a maintenance weakness and not a wrong result, and the rewrite must not change any result.

The default-to-form handling has a second oddity. The Self path without a linked item fills _parcelEntry, stores it and redirects to mode=form. Control then reaches if (!_isView), which assigns the same nine values from the same sources, stores the same object and redirects to the same address. Because Response.Redirect is called with false, the first call does not stop the second from running. The second hand-off completely covers the first.

I want one private method that takes the item and the mode, builds a fresh parcel from the control's properties, stores it and redirects. I call it RedirectToSurfaceItem. The item and the mode are the only parameters because they are the only things the seven copies vary. Passing the surface as well would invite callers to combine one surface with another surface's parent context, which none of these places does.

A narrower option is a method that only builds the parcel and leaves the session write and the redirect to each caller. That would still leave the session key and the address expression repeated seven times, and in all seven places the three steps belong together. A parcel that is built but never stored is useless, and a mode=form redirect without its parcel leaves the next request with nothing to open. Keeping the steps in one method removes that half-finished state.

Code that opens a child surface probably sets its parent ids from the item it looked up and not from the control's properties. That is a different context, so I leave it out of this method. Folding it in would need extra parameters or a switch, and the shared method would stop being a plain statement of the current surface's context. Whether it deserves its own helper can be decided separately.

The method must not hide the fact that the request carries on. Response.Redirect with false returns normally, so the query string callers still need their own return statements, and they keep them. Throwing from the helper or ending the response there would change the flow: the referred item handling relies on running after an earlier branch may have redirected, so that its parcel replaces the previous one. I state this in the method's summary, since a method with Redirect in its name can easily be read as final.

Take a query string naming item 15, with ParentSurfaceId 3, ParentSurfaceItemId 10, IsChildSurface true and the other context values at zero or false. The present lines store a parcel with item 15 and those same values, then redirect to the part of the address before the question mark followed by ?mode=view. Under the new lines, RedirectToSurfaceItem(item, "view") assigns the same values from the same properties and forms the same address. The return that follows still stops the rest of the load.

Now take a Self user whose default-to-form path ends with an _appItem whose recId is 0. At present the parcel is stored and the redirect to ?mode=form issued, _isView is still false, and both steps happen again with identical values. Afterwards only the call under if (!_isView) runs, and the session holds item 0 with the same context and the same target. The comment above that condition speaks only of non-Self users, so it has to say that these Self users arrive there too. I also leave a short comment where the first copy stood, so that nobody takes its absence for an oversight.

Reusing _parcelEntry raises one question. In the later part of the load it is created once, filled by whichever branch applies, and possibly filled again for a referred item. With a fresh parcel per call, a referred item no longer overwrites the object stored earlier; it replaces the session entry with a new object. Every value these branches assign is assigned again on each call, so what the next request finds under the key is the same. The second assignment of _parcelEntry beside _surfaceEntry then serves no purpose, and it goes.

Error handling does not need to move. The helper has no try block of its own, so a failure while storing or redirecting travels to its caller. In btnNew_Click that is the existing handler, which logs under the name of its own method through MethodBase.GetCurrentMethod(). Catching inside the helper would change the logged name and could let a caller continue after a failure, so I leave exceptions alone there.

The item is passed as it is, without a check. The branch for a single item already tests SurfaceAppItem != null before it hands it over, the lookups pass an item from their own loop, and btnNew_Click and the blank item case build theirs just before. The mode stays a plain string because the address is a plain string and only "form" and "view" are passed. An enum would need a conversion back to the same text for no gain in a private method.

A test should pin the stored parcel and the redirect target for each route: existing item to view, blank item to form, default to form for a Self and a non-Self user, single item to view, referred item to form, and the New button to form. Each should use distinct non-zero parent and child ids and at least one true flag, because a test full of zeros would pass even if a value were dropped. One more case should combine default-to-form with a referred item and check that the session ends with the referred item, which proves that the order of the two hand-offs still holds.

@@ -295,23 +295,9 @@
                                     // off.
                                     this.SurfaceApp.isWizzard = false;
 
-                                    var _parcel = new oSurfaceControlParcel();
-                                    _parcel.SurfaceApp = this.SurfaceApp;
-                                    _parcel.SurfaceAppItem = item;
-                                    // The current parent and child context is copied from the
-                                    // control's properties into the parcel; on a first load with
-                                    // no session parcel these hold whatever the properties already
-                                    // carry.
-                                    _parcel.ParentSurfaceId = this.ParentSurfaceId;
-                                    _parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                                    _parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                                    _parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                                    _parcel.IsChildSurface = this.IsChildSurface;
-                                    _parcel.IsSubChildSurface = this.IsSubChildSurface;
-                                    _parcel.IsClone = this.IsClone;
-
-                                    Session["SurfaceControlParcel"] = _parcel;
-                                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=view", false);
+                                    // On a first load with no session parcel the parent and child
+                                    // context is whatever the properties already carry.
+                                    RedirectToSurfaceItem(item, "view");
                                     // Returns after the first matching item; if no record matches,
                                     // nothing redirects and the grid is shown instead.
                                     return;
@@ -326,19 +312,7 @@
                                 _surfaceItem.recId = 0;
                                 _surfaceItem.surfaceId = SurfaceApp.recId;
 
-                                var _parcel = new oSurfaceControlParcel();
-                                _parcel.SurfaceApp = this.SurfaceApp;
-                                _parcel.SurfaceAppItem = _surfaceItem;
-                                _parcel.ParentSurfaceId = this.ParentSurfaceId;
-                                _parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                                _parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                                _parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                                _parcel.IsChildSurface = this.IsChildSurface;
-                                _parcel.IsSubChildSurface = this.IsSubChildSurface;
-                                _parcel.IsClone = this.IsClone;
-
-                                Session["SurfaceControlParcel"] = _parcel;
-                                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                                RedirectToSurfaceItem(_surfaceItem, "form");
                                 return;
                             }
                         }
@@ -401,7 +375,6 @@
                     // Decides what replaces the grid: a form, the compare panel, or a view of a
                     // single item. A referred item, if any, is handled after that.
                     oSurface _surfaceEntry = SurfaceApp;
-                    _parcelEntry = new oSurfaceControlParcel();
 
                     var isAppItem = false;
                     // An item id left in session makes that item current and sets isAppItem. The
@@ -462,38 +435,18 @@
                                     break;
                                 }
 
-                                _parcelEntry.SurfaceApp = this.SurfaceApp;
-                                _parcelEntry.SurfaceAppItem = _appItem;
-                                _parcelEntry.ParentSurfaceId = this.ParentSurfaceId;
-                                _parcelEntry.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                                _parcelEntry.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                                _parcelEntry.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                                _parcelEntry.IsChildSurface = this.IsChildSurface;
-                                _parcelEntry.IsSubChildSurface = this.IsSubChildSurface;
-                                _parcelEntry.IsClone = this.IsClone;
-
-                                Session["SurfaceControlParcel"] = _parcelEntry;
-                                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                                // _isView stays false here, so the hand-off below opens the form
+                                // with _appItem.
                             }
                         }
 
                         // Every non-Self user reaches this with _isView false, so surfaces that
                         // default to form always send them to a form with a blank item for the
-                        // surface.
+                        // surface. Self users without a linked item come through here too, with
+                        // whatever _appItem was set to above.
                         if (!_isView)
                         {
-                            _parcelEntry.SurfaceApp = this.SurfaceApp;
-                            _parcelEntry.SurfaceAppItem = _appItem;
-                            _parcelEntry.ParentSurfaceId = this.ParentSurfaceId;
-                            _parcelEntry.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                            _parcelEntry.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                            _parcelEntry.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                            _parcelEntry.IsChildSurface = this.IsChildSurface;
-                            _parcelEntry.IsSubChildSurface = this.IsSubChildSurface;
-                            _parcelEntry.IsClone = this.IsClone;
-
-                            Session["SurfaceControlParcel"] = _parcelEntry;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                            RedirectToSurfaceItem(_appItem, "form");
                         }// adds
                     }
                     else if (_surfaceEntry.isComparable)
@@ -508,18 +461,7 @@
                     }
                     else if ((this.RowLimit == 1 || isAppItem) && SurfaceAppItem != null)
                     {
-                        _parcelEntry.SurfaceApp = this.SurfaceApp;
-                        _parcelEntry.SurfaceAppItem = this.SurfaceAppItem;
-                        _parcelEntry.ParentSurfaceId = this.ParentSurfaceId;
-                        _parcelEntry.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                        _parcelEntry.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                        _parcelEntry.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                        _parcelEntry.IsChildSurface = this.IsChildSurface;
-                        _parcelEntry.IsSubChildSurface = this.IsSubChildSurface;
-                        _parcelEntry.IsClone = this.IsClone;
-
-                        Session["SurfaceControlParcel"] = _parcelEntry;
-                        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=view", false);
+                        RedirectToSurfaceItem(this.SurfaceAppItem, "view");
                     }
                     else
                         TogglePanels("pnlSurfaceGrid");
@@ -541,18 +483,7 @@
 
                             isAppItem = true;
 
-                            _parcelEntry.SurfaceApp = this.SurfaceApp;
-                            _parcelEntry.SurfaceAppItem = _referItem;
-                            _parcelEntry.ParentSurfaceId = this.ParentSurfaceId;
-                            _parcelEntry.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                            _parcelEntry.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                            _parcelEntry.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                            _parcelEntry.IsChildSurface = this.IsChildSurface;
-                            _parcelEntry.IsSubChildSurface = this.IsSubChildSurface;
-                            _parcelEntry.IsClone = this.IsClone;
-
-                            Session["SurfaceControlParcel"] = _parcelEntry;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                            RedirectToSurfaceItem(_referItem, "form");
 
                             break;
                         }
@@ -574,6 +505,33 @@
             Response.Redirect("/error", false);
         }
     }
+
+    #region surface hand-off
+    /// <summary>
+    /// Hands an item of the current surface to the next request. The parcel carries the control's
+    /// current parent and child context, goes into session, and the page redirects to its own path
+    /// with only the mode in the query string. The redirect does not end the request, so a caller
+    /// that must stop afterwards has to return itself.
+    /// </summary>
+    /// <param name="item">Item to open; a recId of 0 stands for a new record</param>
+    /// <param name="mode">"form" or "view"</param>
+    private void RedirectToSurfaceItem(oSurfaceItem item, string mode)
+    {
+        var _parcel = new oSurfaceControlParcel();
+        _parcel.SurfaceApp = this.SurfaceApp;
+        _parcel.SurfaceAppItem = item;
+        _parcel.ParentSurfaceId = this.ParentSurfaceId;
+        _parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
+        _parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
+        _parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
+        _parcel.IsChildSurface = this.IsChildSurface;
+        _parcel.IsSubChildSurface = this.IsSubChildSurface;
+        _parcel.IsClone = this.IsClone;
+
+        Session["SurfaceControlParcel"] = _parcel;
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=" + mode, false);
+    }
+    #endregion
 
     #region pagination events
     /// <summary>
@@ -743,20 +701,7 @@
                 _surfaceItem.recId = 0;
                 _surfaceItem.surfaceId = this.SurfaceApp.recId;
 
-                oSurfaceControlParcel _parcel = new oSurfaceControlParcel();
-                _parcel.SurfaceApp = this.SurfaceApp;
-                _parcel.SurfaceAppItem = _surfaceItem;
-                _parcel.ParentSurfaceId = this.ParentSurfaceId;
-                _parcel.ParentSurfaceItemId = this.ParentSurfaceItemId;
-                _parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                _parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                _parcel.IsChildSurface = this.IsChildSurface;
-                _parcel.IsSubChildSurface = this.IsSubChildSurface;
-                _parcel.IsClone = this.IsClone;
-
-                Session["SurfaceControlParcel"] = _parcel;
-
-                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                RedirectToSurfaceItem(_surfaceItem, "form");
             }
         }
         catch (Exception ex)
